The attendance scenario contains one deleted clock punch, but it falls on the third day, which has no calendar definition. The reported totals cover only the defined middle day, so a calculation engine that wrongly counted deleted punches could still pass every check.

We want the scenario to also cover a deleted business exit in the middle of the defined work day. The total time, the PR time and the WS time should each be checked in that situation, with the deleted punch contributing nothing. The existing tests must keep running on the same seven punches as today.

The scenario builds three days of punches for one employee, and the opening comment says that the calendar defines only the middle day. The punch list holds an entry and an exit for each day, plus one extra business exit on the third day. That extra punch has IsDeleted set to true and stays in the list, so it looks like the place where the scenario exercises the handling of deleted punches.

It exercises very little. The total time check expects 8h39m, and its own comment points out that this is not the sum of the three entry-to-exit spans, which is about 25h27m. A figure of that size fits one day only, and the middle day is the one with a definition. Whatever the engine does with the third day probably never reaches the totals that are compared.

So the deleted punch sits where a mistake cannot show. Suppose the engine ignored IsDeleted altogether and treated the 10:17:10 business exit on the third day as real. Time on that day would be split differently, yet the total would most likely still come out as 8h39m, and the check would pass. The deletion flag is present in the data without being guarded by any expectation.

What is needed is the same kind of punch on the second day. There the presence runs from 06:51:10 to 15:27:10, which is 8h36m. A business exit at 10:17:10 cuts that span into 3h26m before the punch and 5h10m after it. If the engine counts the punch, a large part of the day moves from ordinary work to business exit, and that is a difference no rounding can hide.

I make this an option of SetupEmployee, not a permanent eighth punch. Adding it unconditionally would change the input of every existing test, and a failure in the total time test would then no longer say whether the basic calculation or the deletion handling is broken. With a bool parameter that defaults to false, the plain call SetupEmployee() still compiles and still produces the seven punches it produces now.

Another way would be to leave SetupEmployee alone and have each new test append the punch to _events between the two setup calls. That works for a single test, but three tests need the same punch, and an appended punch would land after the third day's exit. The existing list is in time order, and I do not know whether the engine sorts its input. Building the punch inside SetupEmployee, between the second day's entry and its exit, keeps the list ordered and avoids that question.

Moving the existing deleted punch from the third day to the second is also possible and would need less code. I prefer not to do it, because it alters the data behind all the existing expectations and gives up the case of a deleted punch on a day without a definition. That case is weak as a check on the totals, but it is still a legitimate input.

The new punch copies the shape of the third day's one: event type 3, event code 17, predefined code WS, the exit control point and the time 10:17:10. Only the date and the identifier differ. I use 111, which follows directly after the 110 of the existing deleted punch. Keeping the two alike means that any difference in outcome comes from the day on which the punch falls.

One total alone would not be enough. If a counted business exit still adds to the overall time, GetTimePeriod could return 8h39m even with the punch mishandled, because 3h26m and 5h10m add up to the same 8h36m span as before. The total time case is worth keeping, since it catches an engine that cuts the day off at the deleted exit, but it cannot be the only one.

The PR total is the sharper check. With the punch properly ignored, the work time under that code has to stay at 8 hours. With the punch counted, ordinary work would end at 10:17:10, and the PR figure would drop to somewhere near three and a half hours, depending on how the engine rounds the start. The two outcomes are far enough apart that the test does not depend on margins.

The third check looks at the same mistake from the other side: the WS sum has to be exactly zero. A mishandled punch would put up to 5h10m there. This assumes that GetAttendanceSumCalcTimePeriod answers a code with no recorded time with a zero TimeSpan and does not throw. That is the natural behaviour for a sum, but it still has to be confirmed when the tests run.

I also consider a counterpart in which the business exit is not deleted, to prove that the punch really matters when it is live. It is tempting, but the expected values depend on how the engine closes a business exit that has no return punch and on how it rounds the parts. I cannot derive those figures from the scenario, and pinning a guess would be worse than leaving the case out. The three deleted cases need no such guess, because ignoring the punch must give the plain second day.

Some comments have to follow the option. The opening summary counts seven clock punches, and so does the comment above the list, so both need to mention the eighth one and when it appears. The total time test says that it shares its setup with the other tests, which stops being true once some tests ask for the extra punch, so that remark is narrowed to the tests on the default punches. The note on the third day's deleted punch should also say that the day has no definition, so that nobody takes it for the guard on deletion again.

The new tests stay outside the NotYet category, because they describe behaviour that should already hold and should run every time. They pass the option by name, which makes the difference from the default setup readable at the call. If one of them fails on the first run, that most likely means the engine really does let deleted punches into the calculation, and the fix then belongs in the engine and not in a looser expectation here.

@@ -2,7 +2,8 @@
  * Builds a fixed three-day attendance scenario for one employee and checks the time totals that
  * the calculation engine reports for it. SetupEmployee fills every private field: the date range,
  * an employee whose calendar defines only the middle day, the full list of attendance types, seven
- * clock punches and empty lists of absences, holidays and type pairs. SetupTest then wraps those
+ * clock punches and empty lists of absences, holidays and type pairs. On request it adds an eighth
+ * punch, a deleted business exit on the middle day. SetupTest then wraps those
  * fields into the WorkPeriod handed to the engine, so it must run after SetupEmployee. Each test
  * rebuilds that state, runs CalculateWorkResults, reads the result through WorkHistory and
  * compares one total with a fixed TimeSpan.
@@ -627,7 +628,10 @@
         /// <summary>
         /// Ustawia parametry pracownika i przedzauł czasu dla potrzeb testów obliczania wymiaru czasu pracy
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="deletedExitOnWorkDay">
+        /// Czy dodać usunięte wyjście służbowe w środkowym dniu, jedynym zdefiniowanym w kalendarzu
+        /// </param>
+        private void SetupEmployee(bool deletedExitOnWorkDay = false)
         {
             #region super parameters
             // The range starts at midnight of the first of three consecutive days. Every punch
@@ -768,7 +772,9 @@
             setupAttendanceTypes();
 
             // Seven punches are listed in time order: an entry and an exit on each day, plus one
-            // extra business-exit punch on the third day. Every event points at the same _employee
+            // extra business-exit punch on the third day. When deletedExitOnWorkDay is set, a
+            // deleted business exit on the second day makes eight, still in time order. Every
+            // event points at the same _employee
             // object.
             _events = new List<TaEvent>();
             // First day: entry at 06:58:10, about two minutes before the 07:00 start. The first
@@ -854,6 +860,38 @@
                     PredefinedCode = "WE"
                 }
             });
+            // Optional second day punch: a deleted business exit at 10:17:10. It has the same type
+            // as the deleted punch of the third day, but it falls inside the only defined work
+            // day, where counting it would split the presence into PR and WS.
+            if (deletedExitOnWorkDay)
+            {
+                _events.Add(new TaEvent()
+                {
+                    EventID = 111,
+                    AnEmployee = _employee,
+                    EventController = new TaControlPoint()
+                    {
+                        ControlPointId = 0,
+                        ControlPointTaid = "2",
+                        Address = 0,
+                        Name = "Wyjście Biuro",
+                        IsActive = false,
+                        AttypeId = 0,
+                        IpAddress = "",
+                        IpPort = 0
+                    },
+                    EventDate = new DateTime(2013, 01, 09, 10, 17, 10),
+                    IsDeleted = true,
+                    TaType = new TaEventType()
+                    {
+                        EventTypeId = 3,
+                        EventCode = 17,
+                        EventName = "Wyjście służbowe",
+                        Predefined = true,
+                        PredefinedCode = "WS"
+                    }
+                });
+            }
             // Second day exit at 15:27:10. Presence runs from 06:51:10 to 15:27:10, which is
             // 8h36m. The exit falls before the 16:00 LaterExitTime.
             _events.Add(new TaEvent()
@@ -911,7 +949,8 @@
             });
             // A business-exit punch (event type 3, PredefinedCode WS) at 10:17:10 on the third
             // day. It has IsDeleted set to true but is kept in the list, and no matching return
-            // punch follows it.
+            // punch follows it. This day has no calendar definition, so the totals say little
+            // about how the punch is handled. The optional punch on the second day covers that.
             _events.Add(new TaEvent()
             {
                 EventID = 110,
@@ -1002,8 +1041,8 @@
         [Test]
         public void HerbertDalmetro2013_01_08_2013_01_10IsTotalTimeOK()
         {
-            // Same setup and calculation as the other tests. Only the total that is read and the
-            // expected value differ.
+            // Same setup and calculation as the other tests that use the default punches. Only the
+            // total that is read and the expected value differ.
             SetupEmployee();
             SetupTest();
             CalculationEngine.CalculateWorkResults(WorkPeriod);
@@ -1014,6 +1053,51 @@
             // The expected value is the fixed 8h39m that this scenario pins. It is not the sum of
             // the three days' entry-to-exit spans, which is about 25h27m.
             Assert.AreEqual(new TimeSpan(8, 39, 00), totalTime);
+        }
+
+        /// <summary>
+        /// A deleted business exit inside the defined work day must not change the total time.
+        /// </summary>
+        [Test]
+        public void DeletedExitOnWorkDayIsTotalTimeOK()
+        {
+            SetupEmployee(deletedExitOnWorkDay: true);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            TimeSpan totalTime = workHistory.GetTimePeriod();
+            // The same 8h39m as without the deleted punch.
+            Assert.AreEqual(new TimeSpan(8, 39, 00), totalTime);
+        }
+
+        /// <summary>
+        /// A deleted business exit must not end the work time that the entry punch opened.
+        /// </summary>
+        [Test]
+        public void DeletedExitOnWorkDayIsWorkTimeAttendanceOK()
+        {
+            SetupEmployee(deletedExitOnWorkDay: true);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            // If the punch were counted, work under "PR" would stop at 10:17:10.
+            TimeSpan workTime = workHistory.GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(8, 00, 00), workTime);
+        }
+
+        /// <summary>
+        /// A deleted business exit must not open any business-exit time.
+        /// </summary>
+        [Test]
+        public void DeletedExitOnWorkDayIsBusinessExitTimeOK()
+        {
+            SetupEmployee(deletedExitOnWorkDay: true);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            // "WS" is the code of the type that event type 3 opens.
+            TimeSpan exitTime = workHistory.GetAttendanceSumCalcTimePeriod("WS");
+            Assert.AreEqual(TimeSpan.Zero, exitTime);
         }
 
 
